The paid leave warning shown when saving a vacation lists every leave day on its own line, in the order it arrives and repeated if it arrives twice. A long leave becomes a wall of dates, and the user has to work out where it starts, where it ends and how many days it adds. Show consecutive days as one period with its day count, in chronological order and without repeats, fully readable in the window. Isolated days stay plain dates.

The constructor turns each element of datas into one entry of datasListBox, with no sorting, no grouping and no removal of repeats. The message above the lists says that each leave day adds one day to the vacation and asks whether to continue, so what the user needs is the extent of the leave. A flat column of dates in a box 110 pixels high makes them count lines, probably scrolling, to get there.

I want the list to show periods. The grouping belongs in this form because it is purely a matter of display: the constructor keeps receiving codigos and datas as it does now, so whoever opens the window has nothing to change. I could put a total in the message instead, but a single number hides gaps between leaves, and with several employees it could be mistaken for the days each one gains. Periods keep the exact days recoverable and carry the count beside them.

To find runs reliably I first reduce each value to its date, drop repeats and sort. Without that, unordered input would split one leave into pieces, and a repeated day would break a run because it is not the day after its predecessor. Repeats are probably common when several employees are on leave on the same days. In that case a period is the union of everyone's days, not one person's leave; the present lists do not link a code to a date either, so no information is lost.

Take the ten days from 10 to 19 January 2024, and assume FormatDateTimeToString yields day/month/year. Today they produce ten entries; with the grouping they produce one, "10/01/2024 a 19/01/2024 (10 dias)". Now take 5 March, 4 March, 4 March and 8 March 2024. Today that gives four entries in that same order. Afterwards it gives two: "04/03/2024 a 05/03/2024 (2 dias)" followed by "08/03/2024". The isolated day has no count, since a lone date already says everything.

The longer text needs room. Both lists are 175 pixels wide, which is probably too tight for two dates plus a count. Employee codes are plain numbers, so I narrow funcionariosListBox to 110 and give datasListBox 240, starting at 132. The ten-pixel gap between them remains and the right edge stays at 372, aligned with the message label, so neither the buttons nor the window need to move.

An empty array still leaves the list empty, because the loop never runs. The next-day comparison uses AddDays, so runs cross month and year ends naturally: 31 December and 1 January form one period. A test should pin down the single day, a run across a month end, two runs separated by a gap, and shuffled input with repeats, checking both the texts and their order. One thing to check is the formatter: if it prints a time of day, reducing values to dates would make that part midnight, though for leave days it probably prints only the date.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -32,14 +33,41 @@
 			this.mensagemLabel.Text = (funcionario != null ? "O " + Funcionario.DescricaoTela + " " + funcionario + " tem" : "Os " + Funcionario.DescricaoTelaPlural + " abaixo têm")
 				+ " licença remunerada nos dias abaixo, dentro do período de férias. Cada dia de licença acrescenta um dia às férias." + Environment.NewLine + "Deseja continuar?";
 			this.funcionariosListBox.Items.AddRange(codigos.Select(c => (object)c.ToString()).ToArray());
-			this.datasListBox.Items.AddRange(datas.Select(d => (object)d.FormatDateTimeToString()).ToArray());
+			this.datasListBox.Items.AddRange(AgruparEmPeriodos(datas).Cast<object>().ToArray());
+		}
+
+		/// <summary>The days in order and without repeats, with each run of consecutive days as one period.</summary>
+		private static IEnumerable<string> AgruparEmPeriodos(DateTime[] datas)
+		{
+			DateTime[] dias = datas.Select(d => d.Date).Distinct().OrderBy(d => d).ToArray();
+			int inicio = 0;
+			for (int i = 1; i <= dias.Length; i++)
+			{
+				if (i < dias.Length && dias[i] == dias[i - 1].AddDays(1))
+				{
+					continue;
+				}
+				yield return DescreverPeriodo(dias[inicio], dias[i - 1]);
+				inicio = i;
+			}
+		}
+
+		/// <summary>A day alone is only its date; a longer period has both ends and the number of days.</summary>
+		private static string DescreverPeriodo(DateTime inicio, DateTime fim)
+		{
+			if (inicio == fim)
+			{
+				return inicio.FormatDateTimeToString();
+			}
+			int quantidade = (fim - inicio).Days + 1;
+			return inicio.FormatDateTimeToString() + " a " + fim.FormatDateTimeToString() + " (" + quantidade + " dias)";
 		}
 
 		private void InitializeComponent()
 		{
 			this.mensagemLabel = new Label { Location = new Point(12, 9), Size = new Size(360, 48), Name = "mensagemLabel" };
-			this.funcionariosListBox = new ListBox { Location = new Point(12, 62), Size = new Size(175, 110), Name = "funcionariosListBox" };
-			this.datasListBox = new ListBox { Location = new Point(197, 62), Size = new Size(175, 110), Name = "datasListBox" };
+			this.funcionariosListBox = new ListBox { Location = new Point(12, 62), Size = new Size(110, 110), Name = "funcionariosListBox" };
+			this.datasListBox = new ListBox { Location = new Point(132, 62), Size = new Size(240, 110), Name = "datasListBox" };
 			this.simButton = new Button { Text = "Sim", DialogResult = DialogResult.Yes, Location = new Point(216, 182), Name = "simButton" };
 			this.naoButton = new Button { Text = "Não", DialogResult = DialogResult.No, Location = new Point(297, 182), Name = "naoButton" };
 			this.Controls.AddRange(new Control[] { this.mensagemLabel, this.funcionariosListBox, this.datasListBox, this.simButton, this.naoButton });
